DialogItemList can report that a name exists somewhere in the nested child dialogs, but it cannot hand back the item itself, so callers must repeat the walk to reach it. Allow fetching an item by name, optionally including nested dialogs, with a missing name giving null.

The header describes the situation: name lookups go through IndexOf, which relies on an index built from this one list, while the recursive Contains walks child dialogs through their VariableList. The recursive search therefore ends in a bool. A caller who learns that a name exists further down still has neither the item nor the dialog that holds it, and has to write the same descent again.

I add Find, taking the name and a recurse flag, next to the Contains overloads that already use that flag. It asks IndexOf first, so an item in this dialog wins over one of the same name deeper down, and only then goes through the child dialogs in list order, depth first. Having Contains return the item would break its callers, and making the name indexer search deeper would change what existing lookups do, so a separate member is the compatible route. It returns null for a missing name because absence is an ordinary answer to a search. I leave out the excluded-child argument that the three-argument Contains documents, since fetching an item has no evident need for it.

Take a list holding "Name" and a child dialog "Address", whose own list holds "City". Today Contains("City", true) gives true and nothing more. With the new member, Find("City", true) gives the City item, Find("City", false) gives null, and Find("Address", false) gives the dialog itself, because a child dialog is also an item of its parent. If two child dialogs both hold "City", the one in the earlier child is returned.

A test should pin down those results, plus a name present both at the top and in a child, a name two levels down, and a name found nowhere with recurse true. The header comment also has to mention the second recursive member, or its summary would be incomplete. The descent assumes VariableList is itself a DialogItemList, which is probably so given how the recursive Contains uses it.

@@ -2,7 +2,7 @@
  * Wraps a list of dialog items with a name-to-position dictionary, so items can be found by name
  * in constant time as well as by position or reference. The constructor builds the index once from
  * the list it is given, so later changes to that list are not reflected in the dictionary. Name
- * lookups go through IndexOf, and the recursive Contains walks child dialogs through their
+ * lookups go through IndexOf, and the recursive Contains and Find walk child dialogs through their
  * VariableList.
  */
 using System.Collections;
@@ -61,6 +61,28 @@
         }
 
         /// <summary>
+        /// Returns the item with the given name, or null if there is none. An item in this dialog
+        /// comes first; if recurse is true, child dialogs are then searched in list order.
+        /// </summary>
+        public IDialogItem Find(string itemName, bool recurse)
+        {
+            int index = this.IndexOf(itemName);
+            if (index >= 0)
+                return _list[index];
+
+            if (recurse)
+                foreach (IDialogItem item in _list)
+                    if (item.Type == DialogItemType.Dialog)
+                    {
+                        IDialogItem found = ((Dialog)item).VariableList.Find(itemName, true);
+                        if (found != null)
+                            return found;
+                    }
+
+            return null;
+        }
+
+        /// <summary>
         /// The excluded child name is passed down unchanged, so it is skipped at every depth;
         /// children are searched with recurse true, so the search reaches all nested Dialog items.
         /// </summary>
